Connector code can only log a timing by handing the logger a duration it has already worked out. Every connector has to run its own clock around the call, and a timing is easily lost when the timed call throws, which is often when it matters most. Let the logging contract time a piece of work itself, synchronous or awaitable, with or without a result. It should record one performance entry whether the work succeeds or fails, and the caller should still get the result or the exception. Existing implementations and callers must keep working unchanged.

The contract's only way to log a timing is LogPerformance, which takes a finished TimeSpan plus a message and values. The logger never learns when the work starts or ends, so each connector that wants a timing has to start a clock, run the work, read the clock and pass the result along. That is repeated plumbing, and nothing in the signature nudges anyone toward handling the case where the work throws.

That failing case is the real weakness. Suppose a connector starts a clock, calls a remote service and then calls LogPerformance on the next line. If the call returns 42 after about 250 ms, one entry with roughly that duration is logged. If the call throws a TimeoutException after 30 seconds, control never reaches LogPerformance and no timing is logged, unless the author thought to write a finally block. The slowest calls are therefore the ones most likely to go missing.

I want the contract to accept the work as a delegate. Measure starts a Stopwatch, invokes the delegate inside a try, and calls LogPerformance with the elapsed time in the finally. In the first example the caller gets 42 back and one entry of about 250 ms is logged. In the second, one entry of about 30 seconds is logged and the same TimeoutException carries on to the caller. I deliberately don't catch it or log an error: LogErrorEx already exists for that, and whether a failure is an error is the connector's decision.

These have to be interface members with bodies rather than abstract ones. Logger implements ILogger, and there may be other implementations or test doubles; a new abstract member would break every one of them at compile time. With a default body they compile as they are, and the timing goes through whatever LogPerformance they already have. The file-scoped namespace means a compiler recent enough for default members, but the target framework must support them too; it probably does, and that is worth confirming in the project file. One consequence to know about is that a default member is reachable only through the interface, so code holding a variable typed as Logger has to go through ILogger to use it.

I considered returning a disposable scope that logs on Dispose. It would need an extra type, and a forgotten using would silently lose the entry, which is the very problem I am trying to remove. A delegate can't be left half finished, and it reads well for the single calls that connectors usually time.

Awaitable work needs its own form. If someone passes a Task-returning delegate to the synchronous method, the clock stops as soon as the Task is handed back, so a two-second request could be recorded as a millisecond or so. MeasureAsync awaits inside the try, so its duration covers the whole operation. I give it a separate name and say so in the comment on Measure, because the compiler will accept the wrong choice. Both come in a form with a result and a form without; the latter wrap the delegate so that it returns true and forward to the generic version, keeping the timing logic in one place for each kind. A lambda that returns a value can't convert to Action, nor an async one that returns a value to Func of Task, so the forwarding can't resolve back to itself.

The values array is forwarded as it arrives, so LogPerformance sees the same message and values as in a direct call. Because logging happens in the finally, an exception thrown by LogPerformance itself would replace the result or the original failure. I accept that: a direct call lets such an exception out too, and swallowing it would hide a broken message.

Tests should use a small fake ILogger that implements only the abstract members and records its LogPerformance calls. They should pin down that a successful delegate yields its result and exactly one entry, that a throwing delegate yields one entry and the same exception instance, and that an awaited delay is reflected in the duration. The forms without a result need the same checks, and the message and values should arrive unchanged.

@@ -1,10 +1,11 @@
 /*
  * Logging contract that connectors write into. It covers leveled messages with optional
- * exceptions, timings, entity snapshots, reports and raw LogEvent entries, and entries stay with
- * the instance until the host submits them.
+ * exceptions, timings (given or measured around a delegate), entity snapshots, reports and raw
+ * LogEvent entries, and entries stay with the instance until the host submits them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +25,7 @@
     void LogErrorEx(Exception ex, string message, params object[] values);
     /// <summary>
     /// Records how long an operation took, with a message describing what was timed.
+    /// The caller supplies the duration; Measure and MeasureAsync take it themselves.
     /// </summary>
     void LogPerformance(TimeSpan duration, string message, params object[] values);
     /// <summary>
@@ -31,6 +33,44 @@
     /// </summary>
     void LogEntity(string entityTypeName, object entity, string message, params object[] values);
     void LogTrace(string message, params object[] values);
+
+    // measured operations **********
+    /// <summary>
+    /// Runs the operation and records its duration through LogPerformance, even when it throws.
+    /// The exception still reaches the caller. Use MeasureAsync for work that returns a Task,
+    /// otherwise only the time until the Task is handed back is recorded.
+    /// </summary>
+    T Measure<T>(Func<T> operation, string message, params object[] values)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            return operation();
+        }
+        finally
+        {
+            LogPerformance(stopwatch.Elapsed, message, values);
+        }
+    }
+    void Measure(Action operation, string message, params object[] values)
+        => Measure(() => { operation(); return true; }, message, values);
+    /// <summary>
+    /// Awaitable counterpart of Measure. The duration runs until the operation has completed.
+    /// </summary>
+    async Task<T> MeasureAsync<T>(Func<Task<T>> operation, string message, params object[] values)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            LogPerformance(stopwatch.Elapsed, message, values);
+        }
+    }
+    Task MeasureAsync(Func<Task> operation, string message, params object[] values)
+        => MeasureAsync(async () => { await operation(); return true; }, message, values);
 
     // reports ***********************
     void LogReport(ReportLogEvent report, string reportSummary, params object[] values);
